A reply line states its amounts as text plus a numberOfDecimal attribute, but nothing keeps the two in step: 12.5m declared with 2 decimals goes out as 12.5. Callers must round and pad every price, tax and charge themselves, and build the nested objects by hand.

Let a line item take its monetary amounts, tax and charge through chained calls, with each amount written at exactly the declared decimals, halves rounded away from zero. Repeated monetary amounts accumulate; a new tax or charge replaces the old. Impossible decimal counts should be refused. Replies filled by setting properties must come out unchanged.

The weakness is stated in the comment on NumberOfDecimal in MonetaryAmount. The number is only written out as an attribute, the amount text is not rounded to it, and whoever fills the two values has to keep them in step. Value has the same pair, an int NumberOfDecimal and a decimal Amount, both plain auto-properties, so tax and charge amounts carry the same risk.

Take an amount of 12.5m with NumberOfDecimal 2. Under the present lines the element's text is 12.5 while its attribute says 2. An amount of 12.345m with the same attribute goes out as 12.345, which is three decimals under a promise of two. A partner who trusts the attribute and one who trusts the text can read such a line differently.

The second half of the need is awkward construction. On a line item, a price sits inside a MonetaryAmounts object whose list is a bare auto-property, and a charge sits in a Value inside an AllowanceAndCharge inside AllowanceAndCharges. Each caller has to create every layer and remember the rounding at the bottom. The file already has a convention for making this easier: the header comment describes With methods that return the object they change so a reply can be filled by chained calls. Line amounts have no such method, so that is the natural place for the rule.

The tempting shortcut is to round inside the Amount or NumberOfDecimal setter. I reject it because the result then depends on which property is assigned first, and because it changes the output of code that sets these properties today. Callers do build these objects with initialisers; the error code class, for one, writes Value = new Value, which probably means this type. Those replies should come out as they do now, so the properties stay plain and the guarantee belongs to the new calls only.

The rounding itself goes in one place, a static Create on Value that takes the amount and the number of decimals and returns a Value whose two members agree. Value is already the shape shared by tax and charge, and MonetaryAmount needs the same two numbers plus a qualifier, so MonetaryAmounts can ask Value.Create for them and copy both across. That avoids writing the arithmetic twice and avoids a separate helper type for a couple of statements.

Rounding alone is not enough. Math.Round on a decimal cuts surplus digits but never adds missing ones, so 12.5m rounded to two places is still 12.5m and would still be written as 12.5. Decimal addition, however, gives a result with the larger scale of its two operands. Adding a zero built with the wanted scale therefore turns 12.5m into 12.50m without changing its worth. The five-argument decimal constructor makes such a zero directly, which spares me a string format and a parse back.

With that, 12.5m and 2 gives an Amount of 12.50m and a NumberOfDecimal of 2, and the text becomes 12.50. 12.345m and 2 gives 12.35m. A whole amount such as 2m with 2 decimals gives 2.00, and 1234.5m with 0 decimals gives 1235. The last one is worth noting, since it shows the midpoint rule at work as well as the zero-decimal case.

The midpoint rule has to be named explicitly. The default of Math.Round is to send halves to the even neighbour, which would make 12.345m come out as 12.34. For prices on a business document, away from zero is what most readers expect, and passing MidpointRounding.AwayFromZero makes the choice plain in the code. It also treats a negative amount symmetrically, so -12.345m becomes -12.35m. Math and MidpointRounding both live in System, so that using directive comes in beside the existing one for the generic collections.

A nonsensical number of decimals must not slip through. Math.Round already throws ArgumentOutOfRangeException for anything below 0 or above 28, and because it runs before the cast to byte, the cast only ever sees a valid scale. I rely on that rather than writing my own check. There is a theoretical limit where a huge amount with a very large scale has no room left for the padding digits, but amounts with currency-sized decimals are nowhere near it.

I want a refused call to leave the line as it was. So MonetaryAmounts computes the value before it creates its list, and the line item assigns its MonetaryAmounts, Taxes or AllowanceAndCharges property only with the result of a call that has returned. If the number of decimals is refused, no empty wrapper is left behind on the line. Creating the wrapper first and then filling it would look equally simple but would leave that trace.

Repeated calls need a clear meaning, and the two shapes in the model call for different ones. MonetaryAmounts holds a list, so each call appends and call order becomes element order, which lets a line carry a unit price and a line price. Taxes is documented as holding a single InvTax, and AllowanceAndCharges likewise holds a single element, so a second call there replaces the first. I say so in the comments, because a caller who expects a second charge to be added would otherwise lose the first without noticing. I do not merge two amounts with the same qualifier, since choosing which one counts is the caller's decision.

The wrappers are not created in a constructor on the line item. The header comment says reference properties left null are left out of the XML, and a line that never receives a tax should keep leaving Taxes out. Creating each wrapper on first use preserves that. An existing MonetaryAmounts object is reused, and if its list is null it is made at that point, so a line partly filled by initialiser can still be extended through the new calls. Amounts already in the list are left exactly as they were set.

Two comments stop being accurate and need to move with the code. The header names the two methods that can be chained, which is no longer the whole set, so it now speaks of the With methods in general and mentions that amounts are fitted to their decimals. The note on NumberOfDecimal says that whoever fills the values keeps them in step; that holds only when they are set by hand, so it now says this and points at the call that does it.

A test should serialise a line filled through the chained calls and look at the text, because 12.5m and 12.50m compare equal as decimals and an equality check would miss the padding. It should pin 12.50 for 12.5m and 12.35 for 12.345m at two decimals, check the attribute beside each, and cover all three kinds of amount. Further cases should show two monetary amounts in call order, a second tax replacing the first, a decimal count of -1 throwing with the line's wrappers still null, and an amount set by initialiser still written as 12.5.

@@ -5,9 +5,10 @@
  * CustomXmlMediaTypeFormatter writes it behind the version line and DOCTYPE, with the TradeXML
  * namespace as default namespace. Child elements come out in the order the properties are
  * declared. Reference properties left null are left out, and value-type properties are always
- * written, as 0 when never set. WithHeaderError and WithOrderPlacementReplyLineItem return the
- * object they change, so a reply can be filled by chained calls.
+ * written, as 0 when never set. The With methods return the object they change, so a reply can be
+ * filled by chained calls; those that take an amount fit its text to the number of decimals.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -302,6 +303,34 @@
 
         [XmlElement("LineStatus")]
         public LineStatus LineStatus { get; set; }
+
+        /// <summary>
+        /// Adds one amount after any the line already has. The wrapper is created on first use, so
+        /// a line without amounts still leaves it out.
+        /// </summary>
+        public OrderPlacementReplyLineItem WithMonetaryAmount(string qualifier, decimal amount, int numberOfDecimal)
+        {
+            MonetaryAmounts = (MonetaryAmounts ?? new MonetaryAmounts()).WithMonetaryAmount(qualifier, amount, numberOfDecimal);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the one tax entry of the line; a second call replaces the first.
+        /// </summary>
+        public OrderPlacementReplyLineItem WithInvTax(string qualifier, decimal amount, int numberOfDecimal)
+        {
+            Taxes = (Taxes ?? new Taxes()).WithInvTax(qualifier, amount, numberOfDecimal);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the one allowance or charge of the line; a second call replaces the first.
+        /// </summary>
+        public OrderPlacementReplyLineItem WithAllowanceAndCharge(string qualifier, string text, decimal amount, int numberOfDecimal)
+        {
+            AllowanceAndCharges = (AllowanceAndCharges ?? new AllowanceAndCharges()).WithAllowanceAndCharge(qualifier, text, amount, numberOfDecimal);
+            return this;
+        }
     }
 
     public class Material
@@ -334,6 +363,29 @@
         /// </summary>
         [XmlElement("MonetaryAmount")]
         public List<MonetaryAmount> MonetaryAmount { get; set; }
+
+        /// <summary>
+        /// Appends in call order, creating the list when it is null. The amount is rounded and
+        /// padded to numberOfDecimal as in Value.Create.
+        /// </summary>
+        public MonetaryAmounts WithMonetaryAmount(string qualifier, decimal amount, int numberOfDecimal)
+        {
+            // Comes first, so a refused numberOfDecimal leaves this object as it was.
+            var value = Value.Create(amount, numberOfDecimal);
+
+            if (MonetaryAmount == null)
+            {
+                MonetaryAmount = new List<MonetaryAmount>();
+            }
+
+            MonetaryAmount.Add(new MonetaryAmount
+            {
+                Qualifier = qualifier,
+                NumberOfDecimal = value.NumberOfDecimal,
+                Amount = value.Amount
+            });
+            return this;
+        }
     }
 
     /// <summary>
@@ -346,8 +398,8 @@
 
         /// <summary>
         /// Only written out as an attribute. The Amount text is not rounded to it, so 12.5m with
-        /// NumberOfDecimal 2 is written as 12.5, and whoever fills the two values keeps them in
-        /// step.
+        /// NumberOfDecimal 2 is written as 12.5 when the two are set by hand; WithMonetaryAmount
+        /// keeps them in step and gives 12.50.
         /// </summary>
         [XmlAttribute("numberOfDecimal")]
         public int NumberOfDecimal { get; set; }
@@ -367,6 +419,19 @@
         /// </summary>
         [XmlElement("InvTax")]
         public InvTax InvTax { get; set; }
+
+        /// <summary>
+        /// Replaces any tax entry already set; the amount is fitted as in Value.Create.
+        /// </summary>
+        public Taxes WithInvTax(string qualifier, decimal amount, int numberOfDecimal)
+        {
+            InvTax = new InvTax
+            {
+                Qualifier = qualifier,
+                Value = Value.Create(amount, numberOfDecimal)
+            };
+            return this;
+        }
     }
 
     public class InvTax
@@ -389,6 +454,22 @@
 
         [XmlText]
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Rounds the amount to numberOfDecimal places, halves away from zero, and pads it to that
+        /// scale: with 2, 12.5m is written as 12.50 and 12.345m as 12.35. A numberOfDecimal
+        /// outside 0 to 28 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Value Create(decimal amount, int numberOfDecimal)
+        {
+            var rounded = Math.Round(amount, numberOfDecimal, MidpointRounding.AwayFromZero);
+            return new Value
+            {
+                NumberOfDecimal = numberOfDecimal,
+                // Math.Round never adds missing digits; adding a zero of the wanted scale does.
+                Amount = rounded + new decimal(0, 0, 0, false, (byte)numberOfDecimal)
+            };
+        }
     }
 
     public class AllowanceAndCharges
@@ -398,6 +479,20 @@
         /// </summary>
         [XmlElement("AllowanceAndCharge")]
         public AllowanceAndCharge AllowanceAndCharge { get; set; }
+
+        /// <summary>
+        /// Replaces any entry already set; the amount is fitted as in Value.Create.
+        /// </summary>
+        public AllowanceAndCharges WithAllowanceAndCharge(string qualifier, string text, decimal amount, int numberOfDecimal)
+        {
+            AllowanceAndCharge = new AllowanceAndCharge
+            {
+                Qualifier = qualifier,
+                AllowanceAndChargeText = text,
+                Value = Value.Create(amount, numberOfDecimal)
+            };
+            return this;
+        }
     }
 
     /// <summary>
